The score tests only check two mixed runs. One is a Hard, Night, tracker-off crash and the other is a series of Easy daylight landings. If a single multiplier were wrong, such as the night bonus, the crash penalty or the tracker-off bonus, one factor could hide another and the tests might still pass.

The best-five table is also only checked while it fills up. Nothing checks that a low score leaves a full table alone, that a new best pushes out the lowest entry, or that this order survives a restart.

Cover each scoring condition on its own, including the narrative it writes, and cover a full table taking and refusing new scores.

Today FinalScoresTellTheMissionAndKeepTheBestFiveInOrder builds its table from one Hard, Night, tracker-off crash of 2 targets and five Easy, Daylight, tracker-on landings. The comment gives the arithmetic for the top entry: 2 targets x 4 x Hard 3 x Night 2.5 x no tracker 2 x not landed 0.5, which is 60. That one number rests on five factors at once. A mistake in the Night factor could be cancelled by a matching mistake in the tracker factor and the test would still see 60. The Easy runs only ever exercise the base of 4 a target. So no single condition is pinned down, and none of them is tried alone.

The narrative is in the same position. It is asserted for "Hard:  Night  Tkr Off 2 Tgts " and "Easy:  Day Light Tkr On 5 Tgts ". Those are the only two combinations, and each field always arrives together with the same other fields.

The best-five behaviour is also checked only while the table is filling. Five Easy runs plus the Hard run make six scores, so exactly one score, the 4, is dropped. No test feeds a score lower than everything kept into a full table, or a new best into one. A test already compares all fields before and after a restart, but only after a single Review(3, true) with whatever state earlier tests left. No test checks that a full, reshuffled table comes back in the same order.

I want one case per condition, each changing a single factor from the Easy, Daylight, tracker-on, landed baseline of 4 a target. From the factors in that comment:
- 3 targets at baseline give 12.
- The same 3 targets crashing give 12 x 0.5 = 6.
- 1 target with the tracker off gives 4 x 2 = 8.
- 2 targets at Night give 8 x 2.5 = 20.
- 1 target on Hard gives 4 x 3 = 12.

I chose these target counts so that every expected score is a whole number. No test then depends on how a half is rounded.

For the narrative I only recombine pieces the existing assertions already show. These are "Easy:" and "Hard:", "Day Light" and "Night " (with the extra space), and "Tkr On" and "Tkr Off". The crash case shows no landing word, because the Hard crash narrative has none.

This fits an xUnit Theory with one InlineData row per condition. I keep the difficulty and environment out of the parameter list as enums and pass two booleans, Hard and Night, instead. The test class is public, and I cannot be sure GameDifficulty and EnvironmentalConditions are public as well. A public test method with an internal parameter type would not compile.

Setting the conditions today takes four global assignments: NbrTargetsLeft, TheGameDifficulty, TheEnvironment and HUDTrackerOn. With more tests setting them, I want one static helper that sets all four together, NbrTargetsLeft included, so no test forgets any. I also rewrite the existing test's two setup blocks to use it.

- Before the Hard run it sets the same three values as today, and also sets HUDTrackerOn to false.
- Before the Easy runs, NbrTargetsLeft is written again as 3. It was already 3, so nothing changes.

Every assertion in that test stays as it is. Each new test also turns HUDTrackerOn back to false at its end, just as the existing test does, because the flag is global.

For the full table I fill five slots with Easy, Daylight, tracker-on landings of 2 to 6 targets, which gives 24, 20, 16, 12, 8. Then come three checks:
- A 1-target run scores 4, below every kept score, so the table must still read 24, 20, 16, 12, 8.
- A 7-target run scores 28, which must go to the top and push the 8 off, leaving 28, 24, 20, 16, 12.
- After that, Restarted, which builds a fresh ScoreManager and recovers the stored list, must return the same final scores in the same order.

This rests on the existing comment that only five slots are kept. It also rests on the existing assertion that the list holds exactly five entries after Phone.ClearScores plus six runs.

To keep these comparisons short I add a small helper that reads the final scores from TheScoreManager as an int array. It goes through Phone.Scores just as the existing tests do. FinalScore compares against an int array in the current assertion, so it is an int.

I deliberately leave out ties. A second 12 against a kept 12 could go either way, and nothing in these tests says which rule the table uses. I also leave out Medium difficulty and any other environment, because their factors appear nowhere in the file. The Theory asserts only the top entry after Phone.ClearScores and one run, since that entry must be the run just made. I make no claim about what the empty slots hold beyond what the existing clear tests already check.

Running the reviews and the restart probably moves PlayerCompetency, because recovery restores the saved value. The existing first test does not reset it either, so I follow that and leave it alone.

@@ -24,12 +24,29 @@
             TheScoreManager.ReviewFinalScore(LandedSafely);
         }
 
+        /// <summary>
+        /// The conditions the following missions are flown under.
+        /// </summary>
+        static void FlyIn(GameDifficulty Difficulty, EnvironmentalConditions Environment, bool Tracker)
+        {
+            NbrTargetsLeft = 3;
+            TheGameDifficulty = Difficulty;
+            TheEnvironment = Environment;
+            HUDTrackerOn = Tracker;
+        }
+
         // The list as the game reads it when it starts again
         List<ScoreItem> Restarted()
         {
             ScoreManager Manager = new ScoreManager();
             Manager.RecoverScoresList();
             return Phone.Scores(Manager);
+        }
+
+        // The kept final scores, best first
+        int[] FinalScores()
+        {
+            return Phone.Scores(TheScoreManager).Select(Item => Item.FinalScore).ToArray();
         }
 
         void TapClear()
@@ -43,13 +60,9 @@
         public void FinalScoresTellTheMissionAndKeepTheBestFiveInOrder()
         {
             Phone.ClearScores();
-            NbrTargetsLeft = 3;
-            TheGameDifficulty = GameDifficulty.Hard;
-            TheEnvironment = EnvironmentalConditions.Night;
+            FlyIn(GameDifficulty.Hard, EnvironmentalConditions.Night, false);
             Review(2, false);
-            TheGameDifficulty = GameDifficulty.Easy;
-            TheEnvironment = EnvironmentalConditions.Daylight;
-            HUDTrackerOn = true;
+            FlyIn(GameDifficulty.Easy, EnvironmentalConditions.Daylight, true);
             // Easy runs give 4, 8, 12, 16 and 20. Only five slots are kept, so the 4 drops below
             // the Hard 60.
             for (int Targets = 1; Targets <= 5; Targets++)
@@ -64,6 +77,26 @@
             Assert.Equal("Easy:  Day Light Tkr On 5 Tgts ", Scores[1].Narrative);
             // Today's short date in the current culture.
             Assert.Equal(DateTime.Today.ToShortDateString(), Scores[0].DateOfScore);
+        }
+
+        // Each row changes one condition from Easy, Day Light, tracker on and landed (4 a target).
+        [Theory]
+        [InlineData(3, false, false, true, true, 12, "Easy:  Day Light Tkr On 3 Tgts ")]
+        [InlineData(3, false, false, true, false, 6, "Easy:  Day Light Tkr On 3 Tgts ")]
+        [InlineData(1, false, false, false, true, 8, "Easy:  Day Light Tkr Off 1 Tgts ")]
+        [InlineData(2, false, true, true, true, 20, "Easy:  Night  Tkr On 2 Tgts ")]
+        [InlineData(1, true, false, true, true, 12, "Hard:  Day Light Tkr On 1 Tgts ")]
+        public void EachConditionScalesTheScoreOnItsOwn(int Targets, bool Hard, bool Night, bool Tracker,
+                                                        bool LandedSafely, int Expected, string Narrative)
+        {
+            Phone.ClearScores();
+            FlyIn(Hard ? GameDifficulty.Hard : GameDifficulty.Easy,
+                  Night ? EnvironmentalConditions.Night : EnvironmentalConditions.Daylight, Tracker);
+            Review(Targets, LandedSafely);
+            HUDTrackerOn = false;
+            ScoreItem Best = Phone.Scores(TheScoreManager)[0];
+            Assert.Equal(Expected, Best.FinalScore);
+            Assert.Equal(Narrative, Best.Narrative);
         }
 
         [Fact]
@@ -93,5 +126,26 @@
             // Cleared slots come back from storage as "Empty Slot" entries.
             Assert.All(Recovered, Item => Assert.Equal("Empty Slot", Item.Narrative));
         }
+
+        [Fact]
+        public void AFullTableRefusesLowerScoresAndDropsItsLowestForABetterOne()
+        {
+            Phone.ClearScores();
+            FlyIn(GameDifficulty.Easy, EnvironmentalConditions.Daylight, true);
+            for (int Targets = 2; Targets <= 6; Targets++)
+            {
+                Review(Targets, true);
+            }
+            Assert.Equal(new[] { 24, 20, 16, 12, 8 }, FinalScores());
+            // 4 is below every kept score, so the table does not change.
+            Review(1, true);
+            Assert.Equal(new[] { 24, 20, 16, 12, 8 }, FinalScores());
+            // 28 goes to the top and the 8 falls off the end.
+            Review(7, true);
+            HUDTrackerOn = false;
+            Assert.Equal(new[] { 28, 24, 20, 16, 12 }, FinalScores());
+            // The new order is what the game reads back when it starts again.
+            Assert.Equal(FinalScores(), Restarted().Select(Item => Item.FinalScore));
+        }
     }
 }
